On the schedule input screen, both month/day/year groups offer days 01 to 31 whatever month is chosen. A user can therefore pick 31 February or 31 April, and nothing in the day list shows that the date does not exist. The days offered should match the chosen month, and also the year for February. If the chosen day does not exist in a newly chosen month or year, the day should go back to empty rather than become another day. Clearing the screen must offer all 31 days again, and loading a record must not alter its date.

IntializeControls fills each day combo once, with a blank entry and then a loop from 1 to 31. The comment beside the first loop says outright that the day list does not depend on the chosen month. The handlers attached to the date combos are the same five for all six of them, and none of them links one combo to another. The month, day and year are one date to the user, but the screen treats them as three unrelated lists.

Take month "02", day "31" and year 2015. Under the present lines the day list has 32 entries, the blank plus 31 days, so "31" is a normal choice and stays selected after February is picked. AfterInfraComboLeaveVerify may reject the date later, which still has to be checked, but the list has offered an impossible choice either way. I want the list itself to be right, so that the mistake is hard to make in the first place.

The number of days comes from DateTime.DaysInMonth, which already knows the leap year rule. The inputs need care, because the month items are strings while the years are int, as the comment by the month loop notes, and both lists start with an empty string. I pass each Value through Convert.ToString and then int.TryParse, which copes with an int, a string, a null and a null text in the same way. DaysInMonth throws for a month or year out of range, so I check both ranges before calling it.

When no usable month is chosen, the answer is 31 days, which is what the screen offers today. When the month is known but the year is not, I calculate with 2008, a leap year, so February offers 29 days. The opposite choice would block a user who fills in month and day before the year and needs 29 February. Once the year is known, the count becomes exact.

The main design question is when to adjust the list. ValueChanged on the month and year combos looks like the obvious trigger, because it also fires when code sets a value. But it fires for every intermediate value too. A user who steps from January to March with the arrow keys would pass through February, and a chosen "31" would be lost on the way although March has 31 days.

I therefore react when the user leaves the month or the year, since the value is settled by then. I also react when the user enters the day combo. That second trigger covers a record that code has just loaded, where nobody has left the month combo yet but the day list still has to match before it opens. One method serves all three events, so the triggers cannot drift apart.

Our handler goes in front of the shared ones on those events. On leaving the month or year, AfterInfraComboLeaveVerify then runs with the day already settled. On entering the day, AfterInfraComboEnter runs after the items have been replaced, so whatever it does to the focused editor is not undone by a later assignment to Value.

If the chosen day no longer exists, I set the day to its NullText, the same way the clearing code empties these combos. Moving it to the last day of the month would be more convenient, but it would put a date on the schedule that nobody entered. For the example above, leaving the month with "02" and 2015 gives 28 days, "31" is greater than 28, the list shrinks to 29 entries including the blank, and the day is empty. With month "04" and day "30" the count is 30, the list has 31 entries, and "30" stays selected.

Replacing the items can disturb the combo's selection, so I read the day's Value first and assign it again after the refill. If the list already has the right length and the day fits, the method returns without touching anything. For 29 February without a year, the list has 30 entries. Choosing 2012 leaves both list and day alone, while choosing 2015 removes 29 from the list and empties the day.

Loading is the case where a narrowed list could do harm. If the last record left the list at 28 days and code then assigns "31", that value has no matching item. The loading code calls ClearInputScreen, so this is the right place to restore the full list, and I refill both day combos there before the date values are reset. It still has to be checked that every load clears the screen before it assigns the day. Loading itself raises no trigger of ours, so a stored date is shown as it was saved until the user moves through its month, day or year.

The date wiring is thirty near-identical statements for six combos. Adding three more to each group by hand would repeat the same trio of controls in several places, where a mistyped name could tie one group's month to the other group's day. I replace the block with one method that takes the month, day and year combos of a group, attaches the new handler and then gives all three the same five shared handlers as before. The constructor calls it once per group, and the calls stay where the old block stood, so the handlers are still attached at the same point of the setup.

Filling a day list now happens in IntializeControls, in ClearInputScreen and on each adjustment, so it gets its own method, which empties the list before it adds the blank and the days. The "0#" format stays, so the items are still "01" to "31" and stored values still match them. Two comments change as a result. A second call to IntializeControls no longer duplicates the days, and the summary of ClearInputScreen has to mention the full day lists.

No public member changes. ZenvoTec and ElmeTo only construct the control with its parameterless constructor, and ClearInputScreen keeps its name and signature for the loading code. The one difference a user meets, apart from the shorter list, is that a day can become empty after the month or year changes. The validation before saving probably treats an empty day like any other missing one, and this is worth confirming.

A test should pin down the day count first: 31 for an empty month, 30 for "04", 29 for "02" without a year, 29 with 2012 and 28 with 2015. Next come the transitions: a day of "31" is emptied when the month is left at "02", "15" survives the same step, and stepping through February without leaving the month combo changes nothing. Finally, clearing the screen after February must give 32 entries in both day combos, and a change in one date group must leave the other group's day list as it is.

@@ -269,42 +269,10 @@
             txtwischvcrecpzip.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
             txtwischvcrecpzip.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
-            cbowischvcmangmon.Enter += new EventHandler(AfterInfraComboEnter);
-            cbowischvcmangmon.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            cbowischvcmangmon.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cbowischvcmangmon.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cbowischvcmangmon.AfterDropDown += new EventHandler(ComboAfterDropDown);
-
-            cbowischvcmangday.Enter += new EventHandler(AfterInfraComboEnter);
-            cbowischvcmangday.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            cbowischvcmangday.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cbowischvcmangday.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cbowischvcmangday.AfterDropDown += new EventHandler(ComboAfterDropDown);
-
-            cbowischvcmangyear.Enter += new EventHandler(AfterInfraComboEnter);
-            cbowischvcmangyear.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            cbowischvcmangyear.MouseWheel += new MouseEventHandler(ComboMouseWheel);            
-            cbowischvcmangyear.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cbowischvcmangyear.AfterDropDown += new EventHandler(ComboAfterDropDown);
-
-
-            cbowischvccorpmon.Enter += new EventHandler(AfterInfraComboEnter);
-            cbowischvccorpmon.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            cbowischvccorpmon.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cbowischvccorpmon.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cbowischvccorpmon.AfterDropDown += new EventHandler(ComboAfterDropDown);
-
-            cbowischvccorpday.Enter += new EventHandler(AfterInfraComboEnter);
-            cbowischvccorpday.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            cbowischvccorpday.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cbowischvccorpday.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cbowischvccorpday.AfterDropDown += new EventHandler(ComboAfterDropDown);
-
-            cbowischvccorpyear.Enter += new EventHandler(AfterInfraComboEnter);
-            cbowischvccorpyear.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            cbowischvccorpyear.MouseWheel += new MouseEventHandler(ComboMouseWheel);            
-            cbowischvccorpyear.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cbowischvccorpyear.AfterDropDown += new EventHandler(ComboAfterDropDown);
+            // Each date group is wired as a unit, because its day list follows its own month and
+            // year.
+            AttachDateComboHandlers(cbowischvcmangmon, cbowischvcmangday, cbowischvcmangyear);
+            AttachDateComboHandlers(cbowischvccorpmon, cbowischvccorpday, cbowischvccorpyear);
 
 
             // The identifying number is a masked editor, so it gets the same handler set as the
@@ -336,7 +304,8 @@
 
         /// <summary>
         /// Fills every combo's list and registers the amount work pad; the constructor calls it
-        /// once, before the first reload, and a second call would add every item again.
+        /// once, before the first reload, and a second call would add every item except the days
+        /// again.
         /// </summary>
         private void IntializeControls() {
 
@@ -360,12 +329,8 @@
                 // and days are stored as strings, unlike the int years.
                 cbowischvcmangmon.Items.Add(k.ToString("0#"));
             }
-            cbowischvcmangday.Items.Add("");
-            // The day list does not depend on the chosen month, so all 31 days are offered for
-            // every month.
-            for (int k = 1; k <= 31; k++) {
-                cbowischvcmangday.Items.Add(k.ToString("0#"));
-            }
+            // All 31 days are offered until a month is chosen; FitDaysToMonth shortens the list.
+            FillDayCombo(cbowischvcmangday, 31);
             cbowischvcmangyear.Items.Add("");
             // Years run from BraneNo.TaxYear down to 2007, newest first; a TaxYear of
             // 2015 gives nine entries after the blank. If TaxYear is below 2007 the list holds
@@ -378,10 +343,7 @@
             for (int k = 1; k <= 12; k++) {
                 cbowischvccorpmon.Items.Add(k.ToString("0#"));
             }
-            cbowischvccorpday.Items.Add("");
-            for (int k = 1; k <= 31; k++) {
-                cbowischvccorpday.Items.Add(k.ToString("0#"));
-            }
+            FillDayCombo(cbowischvccorpday, 31);
             // Uses the same year range and item types as the first year combo.
             cbowischvccorpyear.Items.Add("");
             for (int k = BraneNo.TaxYear; k >= 2007; k--) {
@@ -394,8 +356,78 @@
         }
 
         /// <summary>
-        /// Resets all twenty inputs to their null text and then clears the error marks; the grid
-        /// and fields such as mintRecordID are left unchanged.
+        /// Attaches the shared combo handlers to one month/day/year group and keeps its day list
+        /// in step with the chosen month and year.
+        /// </summary>
+        private void AttachDateComboHandlers(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear) {
+            EventHandler fitDays = delegate(object sender, EventArgs e) {
+                FitDaysToMonth(cboMonth, cboDay, cboYear);
+            };
+            // Attached before the shared handlers, so those already see the adjusted day. Entering
+            // the day is included for values that were set by code and not by the user.
+            cboMonth.Leave += fitDays;
+            cboYear.Leave += fitDays;
+            cboDay.Enter += fitDays;
+
+            foreach (UltraComboEditor cboDate in new UltraComboEditor[] { cboMonth, cboDay, cboYear }) {
+                cboDate.Enter += new EventHandler(AfterInfraComboEnter);
+                cboDate.Leave += new EventHandler(AfterInfraComboLeaveVerify);
+                cboDate.MouseWheel += new MouseEventHandler(ComboMouseWheel);
+                cboDate.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
+                cboDate.AfterDropDown += new EventHandler(ComboAfterDropDown);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items of a day combo with a blank entry and the days 01 to intDays.
+        /// </summary>
+        private void FillDayCombo(UltraComboEditor cboDay, int intDays) {
+            cboDay.Items.Clear();
+            cboDay.Items.Add("");
+            for (int k = 1; k <= intDays; k++) {
+                cboDay.Items.Add(k.ToString("0#"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of days to offer: 31 without a month, and 29 for February while no
+        /// year is chosen.
+        /// </summary>
+        private int GetDaysInMonth(UltraComboEditor cboMonth, UltraComboEditor cboYear) {
+            int intMonth;
+            int intYear;
+            if (!int.TryParse(Convert.ToString(cboMonth.Value), out intMonth) || intMonth < 1 || intMonth > 12) {
+                return 31;
+            }
+            if (!int.TryParse(Convert.ToString(cboYear.Value), out intYear) || intYear < 1 || intYear > 9999) {
+                // Any leap year will do here, so that 29 February can be chosen before the year.
+                intYear = 2008;
+            }
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+
+        /// <summary>
+        /// Limits the day list to the chosen month and year; a chosen day that does not exist
+        /// there is emptied, any other day is kept.
+        /// </summary>
+        private void FitDaysToMonth(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear) {
+            int intDays = GetDaysInMonth(cboMonth, cboYear);
+            object objDay = cboDay.Value;
+            int intDay;
+            if (int.TryParse(Convert.ToString(objDay), out intDay) && intDay > intDays) {
+                objDay = cboDay.NullText;
+            } else if (cboDay.Items.Count == intDays + 1) {
+                // The blank entry plus the right number of days is already there.
+                return;
+            }
+            FillDayCombo(cboDay, intDays);
+            cboDay.Value = objDay;
+        }
+
+        /// <summary>
+        /// Resets all twenty inputs to their null text, offers all 31 days again in both day
+        /// combos and then clears the error marks; the grid and fields such as mintRecordID are
+        /// left unchanged.
         /// </summary>
         private void ClearInputScreen() {
             txtwischvcfname.Text = txtwischvcfname.NullText;
@@ -413,6 +445,10 @@
             cbowischvcrecpstate.Value = cbowischvcrecpstate.NullText;
             txtwischvcrecpzip.Text = txtwischvcrecpzip.NullText;
             txtwischvctransamt.Text = txtwischvctransamt.NullText;
+            // The full day lists come back before the dates are reset, so a day assigned after
+            // this call always finds its item.
+            FillDayCombo(cbowischvcmangday, 31);
+            FillDayCombo(cbowischvccorpday, 31);
             cbowischvcmangmon.Value = cbowischvcmangmon.NullText;
             cbowischvcmangday.Value = cbowischvcmangday.NullText;
             cbowischvcmangyear.Value = cbowischvcmangyear.NullText;
